A sale status notification built for a sale with no dealer, client, billing company, category or status reads badly, because the matching token simply vanishes: "Sale %ID% for %Dealer% is now %Status%" leaves a hole where the dealer should be. Template authors need to supply wording for that case inside the token, written as %Dealer|an unassigned dealer%. The wording appears only when the sale has nothing to show there; otherwise the real value does. This should work for every supported token. Plain tokens must give exactly what they give today. Saved templates already containing the new form, currently sent literally, will now be filled in.

The gap comes from how missing values travel through GetProcessedMessage. Status, Category, Client, ClientToBill and Dealer are all read with the null-conditional operator, so each can put a null into the values dictionary. The loop then hands that null to string.Replace, which removes the token. Nothing fails, but the sentence around the token was written on the assumption that something would be there, and the template has no means of saying otherwise.

Take the template "Sale %ID% for %Dealer% is now %Status%" with sale 17, no dealer and status title "Approved". The present lines give "Sale 17 for  is now Approved", with two spaces and no noun. If the author writes %Dealer|an unassigned dealer% instead, the present lines are no better: the loop looks for the exact text %Dealer%, does not find it, and the raw token goes out to the reader. With the fallback understood, that template gives "Sale 17 for an unassigned dealer is now Approved", and with a dealer trading as "Northside" it gives "Sale 17 for Northside is now Approved".

I want the wording in the template rather than in code. A fixed default per token, such as "none" for every null, would be a smaller change, but it would alter messages that rely on the token disappearing. The tests already pin "[%Category%]" to "[]", so an empty plain token has to stay empty. The right words also depend on the sentence, and only its author knows them. A separate persisted property for default wording would bring in a schema change and would still give one answer for every place a token is used.

The loop itself cannot express this, because string.Replace needs the full search text in advance and the fallback is free text. A regular expression fits: a percent sign, a name, optionally a bar and some text, then a closing percent sign. Using named keys from the same dictionary means all seven tokens gain the feature at once, and any token added to the dictionary later gets it too.

I keep the existing loop and run the fallback step before it. Folding everything into a single regex pass is tempting, but the loop replaces tokens in turn, so a title that itself contains a later token is expanded again today. That is odd, yet a single pass would change it, and nobody needs that change here. Running the new step first also means the fallback syntax is looked for only in the template, never in a trading name or title that happens to contain a bar between percent signs.

The pattern matches plain tokens as well, even though the step returns them untouched. Without that, a plain token followed directly by text could be misread: in "%Status%Dealer|none%" the percent sign that closes %Status% would be taken as the opening of a dealer token, and the status would be broken. By consuming %Status% whole, the scan moves past its closing sign, and that text comes out as it does now, with the status filled and "Dealer|none%" left alone.

The fallback text stops at a percent sign or a line end. A percent sign has to be excluded because it closes the token, so wording such as "50% rate" cannot be used inside one; I accept that rather than invent an escape. Stopping at the line end limits the damage from an unfinished "%Dealer|", which otherwise could run on to a percent sign paragraphs below. The text is inserted exactly as typed, including any spaces.

For deciding when the fallback applies I use IsNullOrWhiteSpace rather than a null check. A company whose trading name is blank leaves the same hole as a missing company. This affects only tokens carrying a fallback; a plain token still inserts whatever the value is. An empty fallback, %Dealer|%, behaves like a plain token when the dealer is missing. Unknown names and names in a different case, such as %dealer|x%, stay in the text as they are, which matches how the loop treats plain tokens.

The early return for a null or empty template stays ahead of everything, so the helper always receives real text. The one visible difference for saved data is a template that already contains a known name followed by a bar and closed by a percent sign on the same line: it is sent literally now and will be filled in. I think that is probably rare, and it is the form being asked for. The comments describing tokens need to mention the fallback as well.

Tests should pin the missing-dealer and present-dealer sentences above, a blank trading name, an unknown name with a fallback left untouched, and two adjacent tokens such as "%Status%%Dealer|none%", which should give "Approvednone" when there is no dealer. A template with an unfinished "%Dealer|" on one line and "50%" on the next should come through unchanged. The existing "[%Category%]" and null template checks should keep passing as they stand.

@@ -2,11 +2,13 @@
  * Defines a notification rule tied to a sale status, persisted by XPO to
  * tblSaleStatusNotifications. It holds a message template, reminder settings, boolean recipient
  * flags and an explicit list of user recipients. GetProcessedMessage fills the template from a
- * given sale by replacing %Name% tokens with values read from that sale.
+ * given sale by replacing %Name% tokens with values read from that sale. A token may carry its own
+ * fallback text, written %Name|text%, which is used when the sale has no value for it.
  */
 using DevExpress.Xpo;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Expand.Attributes.Data;
 
 using Expand.Data;
@@ -34,9 +36,34 @@
             set { SetPropertyValue(nameof(Message), ref _Message, value); }
         }
 
-        /// <summary>
-        /// Builds the text by applying every token to the template in turn. "Sale %ID% is now
-        /// %Status%" for sale 17 with status title "Approved" gives "Sale 17 is now Approved".
+        // Matches a token with or without fallback text: group 1 is the name, group 2 the text
+        // after the bar. Group 2 stops at a percent sign or a line end, so an unfinished token
+        // cannot swallow the lines below it.
+        static readonly Regex _tokenPattern = new Regex(@"%(\w+)(?:\|([^%\r\n]*))?%");
+
+        /// <summary>
+        /// Resolves the tokens that carry fallback text. "%Dealer|no dealer%" becomes the dealer
+        /// value, or "no dealer" when that value is null or blank.
+        /// </summary>
+        static string ApplyFallbacks(string template, Dictionary<string, string> values)
+        {
+            return _tokenPattern.Replace(template, match =>
+            {
+                var fallback = match.Groups[2];
+                string value;
+                // Plain tokens are matched too, so that their closing percent sign is not taken
+                // for the start of another token. They and unknown names are returned as they are.
+                if (!fallback.Success || !values.TryGetValue(match.Groups[1].Value, out value))
+                    return match.Value;
+                return string.IsNullOrWhiteSpace(value) ? fallback.Value : value;
+            });
+        }
+
+        /// <summary>
+        /// Builds the text by resolving the tokens with fallback text first and then applying every
+        /// plain token to the template in turn. "Sale %ID% is now %Status%" for sale 17 with status
+        /// title "Approved" gives "Sale 17 is now Approved". "Sale %ID% for %Dealer|no dealer%"
+        /// gives "Sale 17 for no dealer" when the sale has no dealer.
         /// </summary>
         public string GetProcessedMessage(Sale sale)
         {
@@ -47,7 +74,8 @@
                 return "";
             Dictionary<string, string> values = new Dictionary<string, string>();
             // A null sale throws a NullReferenceException here. Status, Category, Client,
-            // ClientToBill and Dealer may each be null, giving a null value for their token.
+            // ClientToBill and Dealer may each be null, giving a null value for their token. Such a
+            // token is replaced by its fallback text if it has one, and removed otherwise.
             values.Add("ID", sale.ID.ToString());
             // The date uses the default ToString format of SaleDate, with no explicit format
             // applied.
@@ -57,10 +85,14 @@
             values.Add("SiteCompany", sale.Client?.TradingName);
             values.Add("BillingCompany", sale.ClientToBill?.TradingName);
             values.Add("Dealer", sale.Dealer?.TradingName);
+            // Fallbacks go first, so that their syntax is only looked for in the template and not
+            // in the values inserted below.
+            ret = ApplyFallbacks(ret, values);
             foreach (var item in values.Keys)
             {
                 // string.Replace matches case-sensitively, and a null replacement removes the
-                // token. Tokens not listed here, or in different case, stay in the text unchanged.
+                // token. Tokens not listed here, or in different case, stay in the text unchanged,
+                // with or without fallback text.
                 ret = ret.Replace("%" + item + "%", values[item]);
             }
             return ret;
